Identifying a module through a com port is clumsy. Callers have to declare three or four separate out variables for the type number, the short and full firmware strings and, when scanning, the address. They then carry these around loosely. It is easy to lose track of which address a given firmware string belongs to, most of all after GetFirstModulType, where the address is itself an output.

I want one way, usable with every existing com port, to identify a module and get back a single value holding all of this. Existing implementations and callers must keep compiling and behave exactly as today.

The IComPortMfc contract identifies modules through two methods, GetModulType and GetFirstModulType. Both return a ResultInfo and hand back the interesting data through out parameters: an int type number and two firmware strings. The second one also returns the ulong address it found. Every caller that wants to know what sits at an address has to declare these locals, pass them by reference, and then keep them together by convention. Nothing in the contract ties the address to the type and firmware that came back with it. That is the gap I want to close.

The obvious fix would be to change the two interface methods to return a bundled object, or to add new members to IComPortMfc. That would break every implementer. PhoenixAxlComPort declares itself as IComPortMfc, and KNXComPort implements GetModulType with the exact five-parameter signature. Judging by their shared method shapes, the Bacnet, Codesys, Modbus, Dali, EnOcean and other ports probably implement the same contract too. I also cannot rely on default interface members without knowing the language version the project builds with. The approach that leaves all of them untouched is a static class of extension methods declared next to the interface, built on nothing but the two existing interface methods. Every current and future implementation gets the bundled form for free, and no implementation has to change.

The bundled value is a small sealed class, ModulIdentification. It has Address, TorvonixType, Firmware and FullFirmware, set once through the constructor. The setters are private auto-properties rather than get-only auto-properties, so the code does not depend on a newer compiler than extension methods need. I keep the names close to the existing parameter names without the Hungarian prefixes, so the mapping from the old out parameters is obvious. The address type stays ulong. The doc comment on ChangeAddress already points out that module addresses are wider than the ushort the port factory takes, and narrowing here would lose exactly the values that comment warns about.

There are two extension methods, IdentifyModul and IdentifyFirstModul. Each declares the same locals a caller would, calls the underlying interface method unchanged, builds the ModulIdentification and returns the original ResultInfo untouched. I deliberately do not interpret the ResultInfo. The contract says nothing about how success is read from it, and different ports probably report failure differently. So the identification object is always filled with whatever the out parameters held after the call, and the caller decides from the returned result whether to trust it. This matches what the raw methods do today: their out parameters are also assigned whether or not the call worked.

An example with IdentifyModul: suppose a caller identifies address 5 with a timeout of 2000. The port reports type 12 with firmware "1.4" and full firmware "1.4.0". Under the present contract the caller ends up with four unrelated locals: 5, 12, "1.4" and "1.4.0". With the new helper it receives one object whose Address is 5, TorvonixType is 12, Firmware is "1.4" and FullFirmware is "1.4.0". It also receives the same ResultInfo instance that GetModulType returned. For IdentifyModul the Address is simply the address that was passed in, because GetModulType does not report one back.

The case that profits most is IdentifyFirstModul. Here the address is an out parameter of GetFirstModulType. Suppose the port finds a module answering at address 17. Today the caller gets 17 in its iAddress local and has to remember that the firmware locals belong to that address rather than to one it asked for. With the helper, the identification carries Address 17 alongside the type and firmware, so passing it on to ChangeAddress or ResetModul later cannot mix up addresses.

Edge cases are few, because the helpers add no logic of their own. A null com port fails with the usual null reference on the first interface call, the same as calling the interface method directly. I add no separate guard for it. Null firmware strings from an implementation pass straight into the identification object unchanged. Timeouts are passed through exactly. The helpers never call the interface methods more than once, so there are no retries or extra bus traffic, and ports with side effects such as the RS485 link behave as before.

Beyond the new types, the comments have to follow. The file header currently describes only the two contracts, so it needs a sentence about the identification value and the helpers. The doc comments on GetModulType and GetFirstModulType should point callers to the bundled form. They should still describe the out parameters as they are, because those methods keep their signatures. IConnectRS485 is unaffected. The helper class goes at the end of the namespace after it, and the value class sits directly after IComPortMfc.

A test should use a fake IComPortMfc whose GetModulType and GetFirstModulType return fixed out values and a recognisable ResultInfo. It should then check three things. First, IdentifyModul copies the passed address and the three reported values. Second, IdentifyFirstModul takes its address from the port's output. Third, both return the very same ResultInfo instance the fake returned, and each calls the underlying method exactly once with the given timeout.

@@ -2,9 +2,10 @@
  * Declares two device-communication contracts. IComPortMfc connects through an interface
  * description, sets up a schema and its modules, changes or resets module addresses, identifies
  * modules, and reads or writes port values, configuration and mode; every one of its methods
- * returns a ResultInfo. IConnectRS485 describes a disposable serial link that is opened,
- * configured with a port name and baud rate, and exchanges a request and reply through
- * SendAndReceive.
+ * returns a ResultInfo. ModulIdentification bundles what a module reports about itself, and
+ * ComPortMfcIdentification offers extension methods on any IComPortMfc that return it in one
+ * value. IConnectRS485 describes a disposable serial link that is opened, configured with a port
+ * name and baud rate, and exchanges a request and reply through SendAndReceive.
  */
 namespace Lorralor.Assemble.Model.Communication
 {
@@ -28,14 +29,16 @@
         Lorralor.Assemble.Model.Common.ResultInfo ChangeAddress(ulong iOldAddress, ulong iNewAddress);
         /// <summary>
         /// Identifies the module at iAddress, handing back its type number and a short and a full
-        /// firmware string through out parameters.
+        /// firmware string through out parameters. IdentifyModul returns the same data bundled in a
+        /// ModulIdentification.
         /// </summary>
         Lorralor.Assemble.Model.Common.ResultInfo GetModulType(int timeout, ulong iAddress,
                                                                     out int iTorvonixType, out string strFirmware, out string strFullFirmware);
 
         /// <summary>
         /// Same outputs as GetModulType, but no address goes in; the address found comes back in
-        /// iAddress.
+        /// iAddress. IdentifyFirstModul returns the address together with the other outputs in a
+        /// ModulIdentification.
         /// </summary>
         Lorralor.Assemble.Model.Common.ResultInfo GetFirstModulType(int timeout, out ulong iAddress,
                                                                     out int iTorvonixType, out string strFirmware, out string strFullFirmware);
@@ -56,6 +59,26 @@
         /// </summary>
         Lorralor.Assemble.Model.Common.ResultInfo SetPortMode(Lorralor.Assemble.Model.Ports.KombiPortBaseMfc port);
         Lorralor.Assemble.Model.Common.ResultInfo GetPortMode(Lorralor.Assemble.Model.Ports.KombiPortBaseMfc port);
+    }
+
+    /// <summary>
+    /// What a module reports about itself when it is identified: the address it answered on,
+    /// its type number and both firmware strings.
+    /// </summary>
+    public sealed class ModulIdentification
+    {
+        public ModulIdentification(ulong address, int torvonixType, string firmware, string fullFirmware)
+        {
+            this.Address = address;
+            this.TorvonixType = torvonixType;
+            this.Firmware = firmware;
+            this.FullFirmware = fullFirmware;
+        }
+
+        public ulong Address { get; private set; }
+        public int TorvonixType { get; private set; }
+        public string Firmware { get; private set; }
+        public string FullFirmware { get; private set; }
     }
 
     /// <summary>
@@ -81,4 +104,35 @@
                                                                 int code, int valueHigh, int valueLow, byte[] recvBuffer, ushort recvLength,
                                                                 int iTimeout, int iTimeoutRetry, params int[] values);
     }
+
+    /// <summary>
+    /// Identification helpers for any IComPortMfc. They call GetModulType and GetFirstModulType
+    /// unchanged, return their ResultInfo as is, and bundle the out parameters into one
+    /// ModulIdentification so the address travels together with type and firmware.
+    /// </summary>
+    public static class ComPortMfcIdentification
+    {
+        public static Lorralor.Assemble.Model.Common.ResultInfo IdentifyModul(this IComPortMfc comPort, int timeout, ulong iAddress,
+                                                                            out ModulIdentification identification)
+        {
+            int iTorvonixType;
+            string strFirmware;
+            string strFullFirmware;
+            Lorralor.Assemble.Model.Common.ResultInfo result = comPort.GetModulType(timeout, iAddress, out iTorvonixType, out strFirmware, out strFullFirmware);
+            identification = new ModulIdentification(iAddress, iTorvonixType, strFirmware, strFullFirmware);
+            return result;
+        }
+
+        public static Lorralor.Assemble.Model.Common.ResultInfo IdentifyFirstModul(this IComPortMfc comPort, int timeout,
+                                                                                 out ModulIdentification identification)
+        {
+            ulong iAddress;
+            int iTorvonixType;
+            string strFirmware;
+            string strFullFirmware;
+            Lorralor.Assemble.Model.Common.ResultInfo result = comPort.GetFirstModulType(timeout, out iAddress, out iTorvonixType, out strFirmware, out strFullFirmware);
+            identification = new ModulIdentification(iAddress, iTorvonixType, strFirmware, strFullFirmware);
+            return result;
+        }
+    }
 }
